Once an occupation is soft-deleted it can no longer be read by its id, and it disappears from the occupation combo box. Data that still refers to such an occupation therefore cannot show its name, and an edit screen has no matching item to select. Callers should be able to ask for an occupation by id even when it is deleted, and to fill the combo box so that one given occupation stays in the list whether or not it is deleted. Existing calls, and the lookup by name, must keep returning only live occupations.

Both reads I am concerned with hide soft-deleted rows unconditionally. The lookup by id always ends its WHERE clause with the id followed by " AND " and "DeleteFlg = false", and the combo query has "DeleteFlg = false " as its only condition. For picking an occupation for a new record that is right. For something saved earlier with an occupation that has since been withdrawn it is not: the id is still good and the row is still in PrOccupationMaster, but nothing here gives its name back.

The two gaps need slightly different answers. For a lookup by id the caller has already named the exact row, so the only question is whether a deleted one is acceptable, and a bool, includeDeleted, says that. For the combo, a bool that lets in every deleted row would be the obvious parallel, but it would put all withdrawn occupations back among the choices, with nothing in the selected columns to mark them, since the query returns only OccupationId, OccupationName and NyukaFlg. What an edit screen needs is the one occupation already in use, so I take a nullable id, keepOccupationId, and widen the condition for that id alone.

Both become optional parameters at the end of the existing signatures, defaulting to false and null. The manager class calls r.GetData(intOccupationId) and r.SetOccupationDataToCbo(combo), and both calls still compile and send the same SQL text as now. I prefer that to separately named methods, because a second method would have to repeat the query or push it into a helper, all for one differing condition. The manager will probably want to pass the new arguments through later, but that is its own piece of work.

Take occupation 7, soft-deleted. Today GetData(7) builds a clause ending in "OccupationId = 7 AND DeleteFlg = false", no row matches and the result is null. After the change GetData(7) does exactly the same, while GetData(7, true) ends at "OccupationId = 7" and returns the row as an object. A caller who passes true has to look at 削除フラグ if it matters whether the occupation is live, so the method's comment should say so. An id that does not exist at all still gives null either way.

For the combo, suppose 1, 2 and 4 are live and 3 is deleted. The present query lists 1, 2, 4. With keepOccupationId set to 3 the condition becomes "(DeleteFlg = false OR OccupationId = 3)" and the list is 1, 2, 3, 4, because the ORDER BY on OccupationId is untouched and the kept row falls into its usual position. If the kept id is already live, say 2, the OR matches that row once and no duplicate item appears, which a UNION ALL or a second fill could not promise without extra care. An id with no row adds nothing. The selected columns stay the same, so whatever DBService.FillCombo binds should not be affected.

The parentheses are not strictly needed while this is the only condition, but an AND added later would bind tighter than the OR and quietly change the meaning, so I put them in from the start. Concatenating the id is consistent with the lookup, which already appends its int argument straight into the SQL; keepOccupationId.Value is an int as well, so it too yields a numeric literal.

I leave the lookup by name alone. A name is not an exact reference the way an id is: a deleted occupation and a live one could share it, and letting deleted rows in would require a rule for which one wins. The header comment currently speaks of non-deleted occupations for both overloads and for the combo, so it has to be reworded to keep the name lookup strict and describe the other two accurately.

Tests should pin the defaults first: a deleted id gives null without the flag, and the plain combo call omits it. Then they should check that the flag returns the deleted row with 削除フラグ true, that a missing id still gives null, and that the combo contains the kept deleted occupation exactly once, in id order, with other deleted ones still absent. A kept id that is live should leave the list unchanged.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the PrOccupationMaster table to PersonalOccupationData objects and writes them
  * back, using a fresh PosGreService command for each query. GetData finds a single non-deleted
- * occupation either by its numeric id or by its name parameter, and both overloads copy the
- * current row through FillDataRecord, returning null when no row matches. Save counts rows with
- * the DTO's id to decide between inserting under a newly issued id and updating in place, and
- * reports failure as null. SetOccupationDataToCbo passes a query over the non-deleted rows to
- * DBService.FillCombo, which fills the given combo box.
+ * occupation either by its numeric id or by its name parameter; the lookup by id can also be
+ * asked to accept a soft-deleted one. Both overloads copy the current row through
+ * FillDataRecord, returning null when no row matches. Save counts rows with the DTO's id to
+ * decide between inserting under a newly issued id and updating in place, and reports failure
+ * as null. SetOccupationDataToCbo passes a query over the non-deleted rows, plus one occupation
+ * the caller may ask to keep, to DBService.FillCombo, which fills the given combo box.
  */
 using System;
 using System.Data;
@@ -26,9 +27,11 @@
 
         /// <summary>
         /// Because the id parameter is an int, concatenating it into the WHERE clause gives a
-        /// numeric literal; the DeleteFlg = false condition keeps soft-deleted occupations out.
-        /// </summary>
-        public PersonalOccupationData GetData(int intOccupationId)
+        /// numeric literal; the DeleteFlg = false condition keeps soft-deleted occupations out
+        /// unless includeDeleted is true. A caller passing true can check 削除フラグ on the result
+        /// to tell a deleted occupation from a live one.
+        /// </summary>
+        public PersonalOccupationData GetData(int intOccupationId, bool includeDeleted = false)
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("SELECT ");
@@ -38,8 +41,11 @@
             sbSql.Append("WHERE ");
             sbSql.Append("OccupationId = ");
             sbSql.Append(intOccupationId);
-            sbSql.Append(" AND ");
-            sbSql.Append("DeleteFlg = false");
+            if (!includeDeleted)
+            {
+                sbSql.Append(" AND ");
+                sbSql.Append("DeleteFlg = false");
+            }
             var PosGreService = new PosGreService();
 
             using (var command = PosGreService.GetCommand(sbSql.ToString()))
@@ -162,9 +168,11 @@
 
         /// <summary>
         /// Selects id, name and NyukaFlg for every non-deleted occupation, ordered by id, for
-        /// DBService.FillCombo to bind.
-        /// </summary>
-        public void SetOccupationDataToCbo(ClassicComboBox combo)
+        /// DBService.FillCombo to bind. When keepOccupationId is given, that occupation is listed
+        /// even if it is soft-deleted, so a record that already uses it can still select it; other
+        /// deleted occupations stay out.
+        /// </summary>
+        public void SetOccupationDataToCbo(ClassicComboBox combo, int? keepOccupationId = null)
         {
             string sSql = string.Empty;
 
@@ -175,7 +183,16 @@
             sSql += "FROM ";
             sSql += "PrOccupationMaster ";
             sSql += "WHERE ";
-            sSql += "DeleteFlg = false ";
+            if (keepOccupationId.HasValue)
+            {
+                // The parentheses keep the OR together if another condition is added later. A kept
+                // id that is not deleted matches its row only once, so it is not listed twice.
+                sSql += "(DeleteFlg = false OR OccupationId = " + keepOccupationId.Value + ") ";
+            }
+            else
+            {
+                sSql += "DeleteFlg = false ";
+            }
             sSql += "ORDER BY ";
             sSql += "OccupationId";
 
